Two spots in the start tests fail without enough detail. If the resource loader never destroys itself, the assertion reports only a bare null failure. If restoring one saved static field throws, the remaining fields stay changed and leak into later tests. Both failures should say what went wrong and leave no statics dirty.

The logo test waits for the loader by stepping up to 600 frames while GameObject.Find("ResourcesLoader") still finds something. It then calls Assert.Null on a fresh lookup. When the loader outlives the wait, xUnit prints only a generic null failure with the GameObject's text. That message does not say what was being waited for or for how long. I want to keep the exact same condition, which is that the object must be gone, and attach a message naming the loader and the number of frames waited. Assert.True with the same `== null` test and a message string keeps the check as strict as before. To report the frame count I hoist the loop counter out of the for statement. For example, if the loader is still alive, the loop runs until waited is 600, and the failure now reads "ResourcesLoader was not destroyed within 600 frames after the title loaded". When the loader disappears after, say, 12 frames, the loop stops with waited at 12 and the assertion passes exactly as it does now.

The Keep helper returns a restore action that walks the saved fields. For each one it copies array contents back and then calls SetValue. If any Array.Copy or SetValue throws, the foreach stops, and every field after it keeps whatever the debug launcher wrote. The statics are shared by every scene, so one bad field would quietly corrupt all later tests. The exception also names no field. I want restore to attempt every field, wrap each failure with the declaring type and field name, and throw an AggregateException at the end if anything failed.

I considered restoring silently and ignoring failures. That would hide a real problem, because a field that cannot be restored is exactly what a later test would trip over. Collecting the failures and throwing afterwards keeps the fail-loudly behaviour and still finishes the cleanup. I use a fully qualified List so no import has to change.

One edge case is that restore runs in a finally block. An exception from it would still replace a failing assertion there, as it can today. The difference is that it now happens only after every field has been attempted.

@@ -18,12 +18,20 @@
             .Where(f => !f.IsLiteral && !f.IsInitOnly)
             .Select(f => (f, value: f.GetValue(null), copy: (f.GetValue(null) as Array)?.Clone() as Array)).ToList();
         return () => {
+            // Every field is attempted even if one fails, so a single bad field cannot leave the
+            // others holding the launcher's values for later tests.
+            var failures = new System.Collections.Generic.List<Exception>();
             foreach (var (f, value, copy) in saved) {
-                // Copy the elements back into the original array before resetting the field, so
-                // anything still holding that array sees the old contents.
-                if (copy != null) Array.Copy(copy, (Array)value, copy.Length);
-                f.SetValue(null, value);
+                try {
+                    // Copy the elements back into the original array before resetting the field, so
+                    // anything still holding that array sees the old contents.
+                    if (copy != null) Array.Copy(copy, (Array)value, copy.Length);
+                    f.SetValue(null, value);
+                } catch (Exception e) {
+                    failures.Add(new InvalidOperationException($"could not restore {f.DeclaringType.Name}.{f.Name}", e));
+                }
             }
+            if (failures.Count > 0) throw new AggregateException("static fields were left changed after the test", failures);
         };
     }
 
@@ -60,8 +68,10 @@
             Assert.Equal("title", SceneManager.GetActiveScene().name);  // frame 240
 
             // the loader lives on (DontDestroyOnLoad) until it has filled the caches, then destroys itself
-            for (int i = 0; i < 600 && GameObject.Find("ResourcesLoader") != null; i++) Host.Frames(1);
-            Assert.Null(GameObject.Find("ResourcesLoader"));
+            int waited = 0;
+            for (; waited < 600 && GameObject.Find("ResourcesLoader") != null; waited++) Host.Frames(1);
+            Assert.True(GameObject.Find("ResourcesLoader") == null,
+                $"ResourcesLoader was not destroyed within {waited} frames after the title loaded");
         });
 
         Assert.Contains("Audio SoundManager: play O_TJ_001951 volume 0.5 loop", printed);
